Arrival times on a loaded route plan always count the plan's default break between stops, even when a stop has its own stored break. Let the caller ask for arrival times that respect each stop's own break, so long stops don't make later arrivals look too early. Existing screens must keep today's times.

GetPointsFromDB keeps a running clock in rptime. For each point with a segment time it adds that time and, once firstpoint is false, pr.DefaultBreakTime. The point's own BreakTime never enters the sum. A stop planned with a long break therefore has no effect on the arrival times after it. The value is already on the point object, so the query needs nothing new; only the arithmetic ignores it.

The screens that load plans call this with just the plan, and switching them silently would shift the times they show. I therefore make it an optional argument, useStopBreaks, that defaults to false. The break that matters is the one spent at the stop being left, not the one being reached, so adding p.BreakTime directly would be wrong by one stop. I carry it over in previousBreak instead and set it only after the current arrival has been computed. Where the stored break is null, the plan's default still applies.

Take a start of 08:00, a default of 300 s, segment times of 600 and 900, and a 900 s break on the first stop. Today the arrivals are 08:10 and 08:30, and they stay so without the argument. With it, the second becomes 08:10 plus 900 s plus 900 s, which is 08:40. If the first stop's break is null, both modes give 08:30. A stored 0 counts as no break, giving 08:25.

A point without a segment time still gets no arrival time and leaves the clock alone. I let it leave previousBreak alone too, so the break counted is always that of the last timed stop, matching how firstpoint works. Stored breaks are probably in seconds like the default, which still has to be checked before a screen turns this on. A test should pin down both modes on the example above, the null and zero breaks, and an untimed stop between two timed ones.

@@ -40,9 +40,10 @@
         /// <summary>
         /// Returns the plan's points in stop order, an empty list when the plan has none, or null
         /// after an SQL error. pr.StartTime must be non-null, and DefaultBreakTime must be non-null
-        /// once a second point has a segment time.
+        /// once a second point has a segment time. With useStopBreaks the arrival times count the
+        /// break stored on the previous timed point, and DefaultBreakTime only where that is null.
         /// </summary>
-        public static List<BaseRoutePlanPoint> GetPointsFromDB(Torlafen.RoutePlanning.BasePlanRoute pr)
+        public static List<BaseRoutePlanPoint> GetPointsFromDB(Torlafen.RoutePlanning.BasePlanRoute pr, bool useStopBreaks = false)
         {
             List<BaseRoutePlanPoint> points = new List<BaseRoutePlanPoint>();
 
@@ -83,6 +84,8 @@
                 int ordercount = 0;
                 DateTime? rptime = pr.StartTime.Value;
                 bool firstpoint = true;
+                // The stored break of the last point that had a segment time.
+                SqlInt32 previousBreak = SqlInt32.Null;
                 while (db.Read())
                 {
                     id = db.GetSqlInt32(0).Value;
@@ -118,17 +121,27 @@
                         // 08:00, default break 300 s, segment times 600 then 900. The first timed
                         // point gets 08:10 with no break added; the second gets 08:10 + 900 + 300
                         // = 08:30. A null segment time gives a null SumaryTime, leaves the clock
-                        // unchanged and does not clear firstpoint.
+                        // unchanged and touches neither firstpoint nor previousBreak. With
+                        // useStopBreaks and a break of 900 s on the first point, the second gets
+                        // 08:10 + 900 + 900 = 08:40.
                         if (!p.SegmentTime.IsNull)
                         {
                             int t = p.SegmentTime.Value;
                             if (!firstpoint)
                             {
-                                t += pr.DefaultBreakTime.Value;
+                                if (useStopBreaks && !previousBreak.IsNull)
+                                {
+                                    t += previousBreak.Value;
+                                }
+                                else
+                                {
+                                    t += pr.DefaultBreakTime.Value;
+                                }
                             }
                             rptime = rptime.Value.AddSeconds(t);
                             p.SumaryTime = rptime;
                             firstpoint = false;
+                            previousBreak = p.BreakTime;
                         }
                         else
                         {
